A map item can be picked up even when no landmark near the hero qualifies for intel. It is then consumed without revealing anything. It should only be takeable when at least one qualifying point of interest exists in range, as the item's own description promises.

`CanBeTaken` runs `CollectPoiInRange` with a count of 1 and treats any non-null result as success. That null check only catches the case where no `IntelsManager` is registered. When the manager exists, the method returns whatever `Landmark.FindClosestLandmarksOfType` produced. That is probably an empty list when nothing passes the filter: sector missing, charted or already revealed, or the type container lacking `InventoryMapPoiContainer`. `FindIntel` already defends against exactly that by testing both `!= null` and `Count > 0`, which suggests empty lists do come back. So the two call sites disagree about what "no candidates" looks like.

Take a hero standing where every nearby landmark sits in an already charted sector. Today `CanBeTaken` gets an empty list and returns true. The item is ephemeral, so `OnTake` runs, `FindIntel` returns false, and the item disappears with no intel added. After the fix, the same situation yields false and the item stays unusable. With one uncharted landmark carrying the right container in range, both the old and new code return true.

I want one definition of "has candidates" shared by both places, so they cannot drift apart again. A small private static helper taking the list does this. It returns false for null and for an empty list. `CanBeTaken` calls it on the count-1 result, and `FindIntel` uses it in place of its inline condition. Moving the emptiness test into `CollectPoiInRange` itself and returning null would also work. But it changes that method's contract, and the comment in `CanBeTaken` explicitly ties null to a missing `IntelsManager`, so I leave it alone. The comment in `CanBeTaken` that claims null is the only untakeable case needs correcting to mention the empty list.

Callers that only check the type, such as the loot popup testing `item is MapItemDescriptor`, are unaffected. A test should pin down that `CanBeTaken` returns false when an `IntelsManager` exists but every landmark in range is filtered out. It should also confirm it returns true when one qualifies.

@@ -78,8 +78,9 @@
             var worldMap = GameManagers.WorldMap.GetComponent<WorldMapComponent>();
             TypedCoordinates<TileCoordinates> playerCoordinates = worldMap.ConvertToTileCoordinates(GameManagers.GetManager<CharactersManager>().GetMainHero().transform.position);
             // A count of 1 only asks whether any landmark qualifies. CollectPoiInRange returns
-            // null when no IntelsManager is registered, which makes the item untakeable.
-            return CollectPoiInRange(worldMap, playerCoordinates, 1) != null;
+            // null when no IntelsManager is registered and an empty list when no landmark
+            // qualifies; either case makes the item untakeable.
+            return HasCandidates(CollectPoiInRange(worldMap, playerCoordinates, 1));
         }
 
         private List<PoiContentReference> CollectPoiInRange(WorldMapComponent worldMap, TypedCoordinates<TileCoordinates> origin, int count)
@@ -115,6 +116,12 @@
             return null;
         }
 
+        // True only when the search produced at least one qualifying landmark.
+        private static bool HasCandidates(List<PoiContentReference> candidates)
+        {
+            return candidates != null && candidates.Count > 0;
+        }
+
         public bool FindIntel(out PoiContentReference outResult)
         {
             var hero = GameManagers.GetManager<CharactersManager>().GetMainHero();
@@ -124,7 +131,7 @@
             // Asks for up to three candidates, then shuffles them and takes the first, so with
             // three candidates any of them can be chosen.
             List<PoiContentReference> landmarkReferences = CollectPoiInRange(worldMap, playerCoordinates, 3);
-            if (landmarkReferences != null && landmarkReferences.Count > 0)
+            if (HasCandidates(landmarkReferences))
             {
                 Helpers.Random.Shuffle(landmarkReferences);
                 outResult = landmarkReferences[0];
